When I type a one-off command into the launcher and run it directly, the PowerShell window closes as soon as the command ends. For anything that prints a short result, such as `ipconfig`, the output is gone before it can be read. I would like the launcher to also offer running the typed text in a PowerShell window that stays open afterwards. The current direct-run choice should remain first and behave exactly as it does today, with the new choice listed right after it and ahead of saved aliases. An empty query should offer neither.

When the query is not empty, the handler builds a single `AliasEntry` from the typed text and inserts it at index 0. Its target is `powershell -NoProfile -Command` followed by the quoted text, and `ShowWindow` is true. PowerShell started with `-Command` runs the text and then exits, and the console window that was opened for it goes away with it. That is fine for a command that launches something, but poor for one whose whole point is what it prints.

The handler cannot fix this after the process starts. It releases the `Process` handle right away and does not wait for the command, and `ShowWindow` only decides shell execution and window style. How long the window lives is decided by the program being started, so the choice belongs in the command line. PowerShell already has a switch for it: `-NoExit` runs the command and then leaves an interactive prompt in the same window, with the output still on screen.

The simplest move would be to put `-NoExit` on the existing entry, but that changes what people get today when they take the first result. Someone who uses direct run to start a program would suddenly have a leftover prompt to close every time. I prefer a second entry, so the user decides per command and the familiar one keeps its target, title, subtitle and place at the top.

Another option would be a marker in the typed text, for instance a leading symbol that means "keep the window". I rule it out because the query is handed to PowerShell as a command, and any symbol I reserve may already mean something there. It would also be invisible to anyone who does not know about it, whereas a second row in the list explains itself. Appending a pause to the typed text is no better: it would alter the command, and a command that fails to parse would never reach the pause.

With two entries that differ only in one switch and two labels, I do not want the quoting written twice. I move the construction into a private `CreateDirectItem` that takes the query and a `keepOpen` flag. The escaping of inner double quotes moves there unchanged, along with its explanation, so both entries pass the command on identically. The position of the switch matters: `-Command` treats everything after it as the command, so `-NoExit` has to come before it. I leave a short comment saying so, since it is an easy thing to reorder by accident.

Take the query `ipconfig`. At present it yields one direct item, titled `실행: ipconfig`, with the target `powershell -NoProfile -Command "ipconfig"`. With the new code that item is still at index 0 with the same strings, and index 1 holds `실행 (창 유지): ipconfig` with the target `powershell -NoProfile -NoExit -Command "ipconfig"`. Choosing the second one prints the adapter details and then shows a prompt beneath them.

Quoting deserves its own example. For `echo "hi"` the escaped text is `echo \"hi\"`, so today's target is `powershell -NoProfile -Command "echo \"hi\""`. The new second target is `powershell -NoProfile -NoExit -Command "echo \"hi\""`, with the quoted part the same character for character. Execution needs no new logic either: both targets begin with `powershell` and not with a quote, so splitting at the first space gives the program name and leaves the rest, including the extra switch, as its arguments.

A few edges are worth settling. An empty query still skips the whole branch, so no direct entry appears for it. I insert both items in one `InsertRange` at index 0, which keeps their relative order obvious and puts them ahead of whatever saved aliases are already in the list; those simply move down by one more row. A typed command that itself calls `exit` will still close the window even in the second entry, which I think is right, because the user asked for it. A command that errors keeps its message on screen, which is probably where the new entry helps most.

Callers should need no adjustment. The application constructs this handler with its settings and registers it, and neither the constructor nor the public methods change. Both new items still carry an `AliasEntry` in `Data`, so they go through the same execution path. What a user notices is one extra row whenever something is typed. Several comments do need updating: the header speaks of a single PowerShell entry, the class summary should mention the choice, and the remark about `ShowWindow` is a good place to say that it does not govern how long a window stays.

A test should call `GetItemsAsync` with `ipconfig` and pin the first two items: their titles, and the exact targets in their `AliasEntry`, with `-NoExit` only in the second and placed before `-Command`. A second case with `echo "hi"` should check that both targets end in the same escaped text. A third should use an empty query and confirm that neither direct entry is present. Whether the window really stays open depends on PowerShell and is best checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Lists batch-type aliases from settings whose key contains the query, plus a one-off PowerShell
- * entry built from the typed text, and starts the chosen entry as a process. Both kinds of item
- * carry an AliasEntry in Data, which ExecuteAsync splits into program and arguments.
+ * Lists batch-type aliases from settings whose key contains the query, plus two one-off PowerShell
+ * entries built from the typed text: one whose window closes when the command ends and one whose
+ * window stays open. The chosen entry is started as a process. Every item carries an AliasEntry
+ * in Data, which ExecuteAsync splits into program and arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 /// <summary>
 /// batch 별칭 및 > 프리픽스 핸들러.
 /// 사전 정의된 배치 명령을 검색하거나 직접 실행합니다.
+/// 직접 실행할 때는 결과를 확인할 수 있도록 창을 열어 두는 옵션도 제공합니다.
 /// </summary>
 public class BatchHandler : IActionHandler
 {
@@ -43,24 +45,13 @@
         // 쿼리가 있으면 현재 입력을 직접 실행 옵션으로 표시 (PowerShell)
         if (!string.IsNullOrEmpty(query))
         {
-            // Inner double quotes are backslash-escaped so the query stays inside the quoted
-            // -Command argument; for example, echo "hi" becomes echo \"hi\".
-            var escaped = query.Replace("\"", "\\\"");
-            var directEntry = new AliasEntry
+            // Index 0 puts both direct-run options ahead of the saved aliases, with the one whose
+            // window closes by itself on top; an empty query skips them and lists every batch alias.
+            items.InsertRange(0, new[]
             {
-                Type = "batch",
-                Target = $"powershell -NoProfile -Command \"{escaped}\"",
-                ShowWindow = true,
-            };
-            // Index 0 puts the direct-run option ahead of the saved aliases; an empty query skips
-            // it and lists every batch alias.
-            items.Insert(0, new LauncherItem(
-                $"실행: {query}",
-                "PowerShell에서 직접 실행",
-                null,
-                directEntry,
-                null,
-                "\uE756"));
+                CreateDirectItem(query, keepOpen: false),
+                CreateDirectItem(query, keepOpen: true),
+            });
         }
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
@@ -79,8 +70,9 @@
             var parts = close > 0
                 ? new[] { target[1..close], target[(close + 1)..].TrimStart() }
                 : target.Split(' ', 2);
-            // ShowWindow decides both shell execution and window style; the using only releases
-            // the Process handle and does not wait for the command to finish.
+            // ShowWindow decides both shell execution and window style, but not how long the window
+            // stays; that is up to the started program. The using only releases the Process handle
+            // and does not wait for the command to finish.
             using var process = Process.Start(new ProcessStartInfo(parts[0])
             {
                 Arguments = parts.Length > 1 ? parts[1] : "",
@@ -91,4 +83,28 @@
         }
         return Task.CompletedTask;
     }
+
+    // Builds a one-off PowerShell item from the typed text. keepOpen only decides whether the
+    // window outlives the command; the command itself is passed on the same way in both cases.
+    private static LauncherItem CreateDirectItem(string query, bool keepOpen)
+    {
+        // Inner double quotes are backslash-escaped so the query stays inside the quoted
+        // -Command argument; for example, echo "hi" becomes echo \"hi\".
+        var escaped = query.Replace("\"", "\\\"");
+        // -NoExit must come before -Command, which takes everything after it as the command.
+        var options = keepOpen ? "-NoProfile -NoExit" : "-NoProfile";
+        var entry = new AliasEntry
+        {
+            Type = "batch",
+            Target = $"powershell {options} -Command \"{escaped}\"",
+            ShowWindow = true,
+        };
+        return new LauncherItem(
+            keepOpen ? $"실행 (창 유지): {query}" : $"실행: {query}",
+            keepOpen ? "PowerShell에서 실행 후 창 유지" : "PowerShell에서 직접 실행",
+            null,
+            entry,
+            null,
+            "\uE756");
+    }
 }
